The library bar's Preview, Edit and Export buttons each carry one fixed tool tip, "Make the movie and …", whatever state the generated movie is in. That is wrong when the movie already matches the project, and unhelpful when the project is empty, when generation is running, or when only the theme settings have changed.

Let the output actions supply a tool tip that fits the movie's state, also when looked up by action. Actions without a button have none. Labels, ids, order and the present tool tip must stay as they are. Having the bar tool display the new texts is separate work.

Each SmartToolAction holds a single ToolTip string, set once in the constructor and never varied. The three entries in SmartToolActions read "Make the movie and play it", "Make the movie and open it in the movie editor" and "Make the movie and export it". All three describe the same situation: a project that has something in it, whose movie still has to be generated.

The summary of SmartDocumetState says there are more situations than that. Empty means the project has no video, NotReady means the movie has not been generated, Ready means it matches the project, and ParametersChanged means only the theme settings changed since. The fixed texts are right for NotReady and misleading or vague for the rest. The summary does not mention Transforming at all, although the name probably means that generation is under way.

Two example inputs make the gap concrete. For the Preview action with the movie in state Ready, the only text available today is "Make the movie and play it", which promises a wait that a movie matching the project should not need. For the Export action with an Empty project, the only text is "Make the movie and export it", although there is nothing to make a movie from. A user hovering over the button learns nothing about what to do first.

With the new lines, GetToolTip(SmartDocumetState.Ready) on the Preview action gives "Play the movie", and GetToolTip(SmartDocumetState.Empty) on the Export action gives "Add media to the project first". For NotReady both actions keep their present sentences, because GetToolTip falls through to ToolTip. For ParametersChanged, Preview gives "Apply the new theme settings and play the movie", which tells the user why there is still some work before playback.

I put the texts on SmartToolAction because that class already owns the label and the tool tip of a button. The alternative is to let the bar tool choose wording by state, but then half of a button's texts would sit in the action table and half in the code that draws the buttons. Anyone rewording "Export" would have to look in two places, and the two would drift apart.

Not every state needs its own text per action. When the project is empty or the movie is being generated, the message is the same whichever button the pointer is on, so two private constants cover those states. Ready and ParametersChanged do differ by action, since playing, opening in the movie editor and exporting are different outcomes. Those two become constructor arguments and properties next to ToolTip.

I write each sentence out in full instead of joining a prefix such as "Make the movie and" to a verb phrase. Joining would save a few strings, but the sentences do not share a shape: one says "play it" and another says "open the movie in the movie editor". Whole sentences are also easier to reword or translate one at a time, and the table already holds whole sentences.

The constructor with four parameters is public, so I keep it and have it pass its tool tip on for the Ready and ParametersChanged texts. An action built that way answers with its one text in NotReady, Ready and ParametersChanged, and with the shared texts in Empty and Transforming. Optional parameters with a null default would also compile, but GetToolTip would then need a fallback rule for missing texts, which the chained constructor makes unnecessary.

The labels must not move. The bar tool looks up an action's label in SmartToolActions and compares it with the label of a button to find the right one, and it also finds actions by id. So a state-dependent label, tempting as "Play" might be for a finished movie, would break that matching. Ids 1, 2 and 3, the labels "Preview", "Edit" and "Export", and the order of the entries therefore stay exactly as they stand.

ToolTip itself also keeps its value. Any code that reads the property still gets "Make the movie and play it" for Preview, regardless of state. That means nothing on screen changes until the bar tool asks for the text by state and asks again when the state changes. I accept that split: this part supplies the wording, and the refresh belongs where the buttons live. Whether the bar tool already has a convenient place to react to a state change still has to be checked.

Callers often hold an OutAction and not the table entry, and the existing pattern is SmartToolActions.Find followed by a member access. That pattern throws for Save and PreviewClip, which have no entry in the table. SmartActionsUtil.GetToolTip does the same search but returns null when there is no entry, which reads naturally as no tool tip. I also state in the OutAction summary which actions have a button, so the null result is not a surprise.

The wording for an empty project needs some care. The state summary speaks of a missing video, yet there is also a SlideSmartModel in the program, and a slideshow is probably made from pictures. "Add media to the project first" is true for both kinds, whereas "Add a video" could send a slideshow user the wrong way. It also gives an instruction, which is more use on a button that cannot yet do its job than a description of that job.

I do not add a rule for when a button is enabled. The bar tool already sets button state through its own SetActionButtonState, and a second opinion in the action table could contradict it. The new texts only describe, so a disabled button and its tool tip can agree without either controlling the other. One practical point to check is that WPF hides tool tips on disabled elements unless ToolTipService.ShowOnDisabled is set, and this matters most for the Empty and Transforming texts.

A test should go through the three table entries and all five states and pin the exact text of each pair, with NotReady equal to ToolTip. It should also assert that ids, labels, order and ToolTip are as they are today. Two further cases are worth having: SmartActionsUtil.GetToolTip returns null for Save and for PreviewClip, and an action built with the four-parameter constructor returns its own text for Ready and ParametersChanged. Both are plain object checks that need no dispatcher or window.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// What the user asked of the smart project: the output actions of the bar tool, and a clip's
-    /// own preview.
+    /// own preview. Preview, Editor and Export have a button in the library bar, and tool tips with
+    /// it; Save and PreviewClip have none.
     /// </summary>
     public enum OutAction
     {
@@ -59,7 +60,8 @@
     /// <summary>
     /// State of the generated movie: Empty while the project has no video, NotReady until it is
     /// generated, Ready when it matches the project, ParametersChanged when only the theme
-    /// settings changed since.
+    /// settings changed since, Transforming while it is being generated. The output actions have
+    /// a tool tip for each state, see SmartToolAction.GetToolTip.
     /// </summary>
     public enum SmartDocumetState
     {
@@ -146,31 +148,98 @@
     }
 
     /// <summary>
-    /// An output action of the bar tool: the button the library bar shows for it.
+    /// An output action of the bar tool: the button the library bar shows for it, and the tool tips
+    /// of that button for the states of the generated movie. The label is the same in every state,
+    /// the bar tool finds the button by it.
     /// </summary>
     public class SmartToolAction
     {
+        // These states leave every action with the same thing to say.
+        private const string EmptyToolTip = "Add media to the project first";
+        private const string TransformingToolTip = "The movie is being made";
+
+        /// <summary>
+        /// An action that says the same whether the movie has yet to be made, is ready or needs
+        /// the new theme settings.
+        /// </summary>
         public SmartToolAction(int id, OutAction action, string label, string toolTip)
+            : this(id, action, label, toolTip, toolTip, toolTip)
+        {
+        }
+
+        /// <summary>
+        /// An action with its own tool tips for a movie that is ready, and for one that only
+        /// needs the new theme settings.
+        /// </summary>
+        public SmartToolAction(int id, OutAction action, string label, string toolTip,
+            string readyToolTip, string parametersChangedToolTip)
         {
             Id = id;
             Action = action;
             Label = label;
             ToolTip = toolTip;
+            ReadyToolTip = readyToolTip;
+            ParametersChangedToolTip = parametersChangedToolTip;
         }
 
         public int Id { get; private set; }
         public OutAction Action { get; private set; }
         public string Label { get; private set; }
+
+        /// <summary>
+        /// The tool tip while the movie has yet to be made.
+        /// </summary>
         public string ToolTip { get; private set; }
+
+        /// <summary>
+        /// The tool tip while the movie matches the project.
+        /// </summary>
+        public string ReadyToolTip { get; private set; }
+
+        /// <summary>
+        /// The tool tip while only the theme settings changed since the movie was made.
+        /// </summary>
+        public string ParametersChangedToolTip { get; private set; }
+
+        /// <summary>
+        /// The tool tip that fits the state of the generated movie.
+        /// </summary>
+        public string GetToolTip(SmartDocumetState state)
+        {
+            switch (state)
+            {
+                case SmartDocumetState.Empty: return EmptyToolTip;
+                case SmartDocumetState.Transforming: return TransformingToolTip;
+                case SmartDocumetState.Ready: return ReadyToolTip;
+                case SmartDocumetState.ParametersChanged: return ParametersChangedToolTip;
+            }
+            return ToolTip;
+        }
     }
 
     public static class SmartActionsUtil
     {
         public static readonly List<SmartToolAction> SmartToolActions = new List<SmartToolAction>
         {
-            new SmartToolAction(1, OutAction.Preview, "Preview", "Make the movie and play it"),
-            new SmartToolAction(2, OutAction.Editor, "Edit", "Make the movie and open it in the movie editor"),
-            new SmartToolAction(3, OutAction.Export, "Export", "Make the movie and export it"),
+            new SmartToolAction(1, OutAction.Preview, "Preview", "Make the movie and play it",
+                "Play the movie",
+                "Apply the new theme settings and play the movie"),
+            new SmartToolAction(2, OutAction.Editor, "Edit", "Make the movie and open it in the movie editor",
+                "Open the movie in the movie editor",
+                "Apply the new theme settings and open the movie in the movie editor"),
+            new SmartToolAction(3, OutAction.Export, "Export", "Make the movie and export it",
+                "Export the movie",
+                "Apply the new theme settings and export the movie"),
         };
+
+        /// <summary>
+        /// The tool tip of an output action's button for the state of the generated movie, null for
+        /// an action that has no button.
+        /// </summary>
+        public static string GetToolTip(OutAction outAction, SmartDocumetState state)
+        {
+            SmartToolAction toolAction = SmartToolActions.Find(el => el.Action == outAction);
+            return toolAction == null ? null : toolAction.GetToolTip(state);
+        }
     }
 }
